The unique ID that stands in for a document in lists does not always lead back to the same document. A document without an ID is read back as one of another type. An ID too large for its type's range silently gives another document's number. Separately, the empty check recognises only the shared None object, so an equal pair built elsewhere passes as a real document.

Pairs without an ID should survive the round trip and count as empty whatever their type. IDs that cannot be represented unambiguously, including 9999999, should be refused with an error. Numbers for all other IDs must not change.

GetUniqueID packs the pair into one long as the type times TypeMultiplier plus the ID. With a multiplier of 10000000, type 3 with ID 42 gives 30000042. That works as long as the ID stays between zero and the width of the range, but nothing in the method enforces it. The comment on TypeMultiplier warns that a larger ID spills into the type part, yet the warning is all there is.

The lower end is the more interesting failure, because the class itself defines -1 as the ID of no document. Type 3 with ID -1 packs to 29999999, which lies in the range of type 2. FormUniqueID passes that number to the DocHlpr functions, and the type comes from a floor division by the multiplier, so the answer is type 2, presumably with ID 9999999. An empty selection therefore turns into what looks like a real document of the wrong type.

The upper end fails just as quietly. Type 3 with ID 10000042 packs to 40000042, which is exactly what type 4 with ID 42 packs to. No reader can undo that, since the two documents share one number by the time FormUniqueID sees it. The only place to stop it is GetUniqueID, while the pair is still intact.

I do not want to alter the numbers themselves. Shifting every ID by one, or widening the multiplier, would make the arithmetic tidier, but unique IDs may be held in lists or in saved data, and the DocHlpr functions decode with the same multiplier. So the layout stays, and I give a meaning to the slot that -1 already occupies: the last number before a type's range belongs to that type and means it has no ID.

That choice has a price. Type 3 with ID 9999999 packs to 39999999, and so does type 4 with ID -1. One of the two has to give way, and I keep the empty one, because -1 is the value every unsaved document starts with, while 9999999 is a single ID at the very edge of the range. The highest accepted ID becomes 9999998. I express it as MaxPackedID, computed from TypeMultiplier and INVALID_ID, because TypeMultiplier is a writable static and a fixed literal could drift away from it.

GetUniqueID then refuses anything below INVALID_ID or above MaxPackedID. I throw InvalidOperationException, since the method takes no argument and the fault lies in the state of the object. The message carries the pair as ToString prints it and both bounds. IDs below -1 are refused too: -5 under type 3 gives 29999995, an ordinary number of type 2. I doubt any code uses such IDs as temporary keys, but that still has to be checked, because such code would now get an exception instead of a misleading number.

For reading back, I test the number directly instead of inspecting what DocHlpr returns. Subtracting INVALID_ID from a packed empty pair gives an exact multiple of TypeMultiplier: 29999999 becomes 30000000, the remainder is zero and the quotient is type 3. For 30000042 the result is 30000043, the remainder is 43, and the number goes on to DocHlpr as it does today. Because the test is only a remainder of zero, it also holds when the type is zero or negative, where I would otherwise depend on how the helper treats signs.

Any code that calls the DocHlpr functions directly with the number of an empty pair keeps getting the neighbouring type. Changing those helpers is a separate matter, since each returns only half of the pair and they would have to agree on the reserved slot. FormUniqueID is the one place that hands back the whole pair, so it is the right place to interpret the slot.

Once empty pairs come back correctly, IsNullOrEmpty has to recognise them. It compares with ==, which is not overloaded, so only the None instance passes. A pair read back from a number is always a new object, and the document element forms use this very check to decide whether a return has a related document. I add IsEmpty, which is true when the ID is INVALID_ID regardless of type, and let IsNullOrEmpty consult it. Ignoring the type is deliberate: a type with no ID still names no document. I keep the comparison with None as well, so that the instance counts as empty even if somebody has overwritten its ID.

I considered having FormUniqueID return None itself for an empty pair, which would also satisfy code that compares with == against None, as the lot number generator does. I decide against it for two reasons. The type would be lost whenever it differs from the one None carries, and None has settable properties, so a caller that marks its result as archived would alter the sentinel for everyone. A fresh object is what callers get today. The comment on None now says to use IsNullOrEmpty, because == still matches only that instance.

IsArchive is not part of the packed number and cannot be without changing the layout, so a pair read back always has it false. I leave that as it is and state it on the property, because somebody relying on the round trip should know what it does not carry.

Tests should pin the unchanged values first: type 3 with 42 gives 30000042 and reads back as the same pair. Then come the edges: type 3 with -1 gives 29999999 and reads back as type 3 with -1, type 3 with 9999998 gives 39999998 and survives, and 9999999, 10000042 and -5 all throw. The None pair should survive the round trip as an equal value. For the empty check, null, None and a separately built pair with ID -1 of any type should all be empty, while a pair with ID 0 or 42 should not.

@@ -1,3 +1,4 @@
+using System;
 using magazyn.Logika.Helpers;
 
 namespace magazyn.Logika.Model.Documents
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Sentinel for no document. It is a static mutable field, so assigning it or setting its
-        /// properties affects every user.
+        /// properties affects every user. Test for no document with IsNullOrEmpty, because == matches
+        /// only this instance and not an equal pair built elsewhere.
         /// </summary>
         public static DocumentID None = new DocumentID(-1, RRM.ArkuszSpisowy);
 
@@ -33,13 +35,35 @@
             get { return m_type; }
             set { m_type = value; }
         }
+
+        /// <summary>
+        /// Not part of the unique ID, so it is always false on a DocumentID made by FormUniqueID.
+        /// </summary>
         public bool IsArchive { get; set; } = false;
 
         /// <summary>
-        /// The ID must stay below this value, or it spills into the type part. For example, type 3
-        /// with ID 42 gives 30000042.
+        /// True when the ID is INVALID_ID, whatever the type is: a type alone names no document.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_ID == INVALID_ID; }
+        }
+
+        /// <summary>
+        /// Width of the range of unique IDs that each type gets. For example, type 3 with ID 42
+        /// gives 30000042. The last number before a range also belongs to that type and stands for
+        /// INVALID_ID, so type 3 without an ID gives 29999999.
         /// </summary>
         public static long TypeMultiplier = 10000000;
+
+        /// <summary>
+        /// Highest ID that fits in a unique ID. The one above it would give the number that the next
+        /// type uses for INVALID_ID.
+        /// </summary>
+        public static long MaxPackedID
+        {
+            get { return TypeMultiplier + INVALID_ID - 1; }
+        }
 
         /**
          * Konstruktor klasy DocumentID.
@@ -54,10 +78,20 @@
 
         /**
          * Tworzy unikalny ID dla pary (ID dokumentu, typ dokumentu), wymagane w celu dodania go do listy  gdzie nie miesci sie pelna klasa DocumentID
+         * Dla ID rownego INVALID_ID wynik takze jest unikalny i FormUniqueID odtwarza z niego te sama pare.
          * @return unikalny identyfikator dokumentu
+         * @exception InvalidOperationException - gdy ID jest mniejsze od INVALID_ID lub wieksze od MaxPackedID
          */
         public long GetUniqueID()
         {
+            // Outside these bounds the sum lands in the range of another type and would be read back
+            // as a different document.
+            if (m_ID < INVALID_ID || m_ID > MaxPackedID)
+            {
+                throw new InvalidOperationException("Cannot create a unique ID for document " + ToString()
+                    + ": the ID must be between " + INVALID_ID + " and " + MaxPackedID);
+            }
+
             // The type is cast to int, so this depends on RRM converting to an int.
             return (int)m_type * TypeMultiplier + m_ID;
         }
@@ -93,23 +127,32 @@
 
         /**
          * Tworzy DocumentID na podstawie unikalnego ID
+         * @param id - wartosc zwrocona przez GetUniqueID
+         * @return zawsze nowy obiekt, takze dla pary bez ID (nigdy wspoldzielony None)
          */
         public static DocumentID FormUniqueID(long id)
         {
+            // A pair without an ID is stored INVALID_ID away from the start of its type, which is
+            // inside the range of the type before it. DocHlpr would report that other type.
+            long typeStart = id - INVALID_ID;
+            if (typeStart % TypeMultiplier == 0)
+                return new DocumentID(INVALID_ID, (RRM)(int)(typeStart / TypeMultiplier));
+
             return new DocumentID(DocHlpr.GetDocumentIDFromUniqueID(id), DocHlpr.GetDocumentTypeFromUniqueID(id));
         }
 
         /**
-         * Sprawdza czy identyfikator dokumentu jest pusty
+         * Sprawdza czy identyfikator dokumentu jest pusty.
+         * Tak samo jak None traktowany jest kazdy DocumentID z ID rownym INVALID_ID, niezaleznie od typu.
          * @param d - DocumentID 
          * @retval True - jeœli param d jest null lub None
          * @retval False - jeœli param d nie jest null ani puste
          */
         public static bool IsNullOrEmpty(DocumentID d)
         {
-            // Uses ==, which is not overloaded here, so this matches only the None instance
-            // itself. A separately built (-1, ArkuszSpisowy) pair does not count as empty.
-            if (d == null || d == DocumentID.None)
+            // == is not overloaded here, so it matches only the None instance itself. IsEmpty covers
+            // the pairs built elsewhere, for example by FormUniqueID.
+            if (d == null || d == DocumentID.None || d.IsEmpty)
                 return true;
             return false;
         }
